The alternative text helper spells out the same steps several times. The value list lookup, with its client id and its check for an unknown key, exists once for the internal value and again for the alternatives. The sentence used for debug output is written in full in every formatting branch, and some null checks can never matter. A change to any of these has to be repeated by hand and is easily missed. Each step should exist only once. The returned texts, the order of the values, the debug wording and the log levels must stay exactly as they are.

The value list part of this method gathers rows into VerwendeteWerte from two sources. The internal value is either a ValueRow, which goes in directly, or a string, which is treated as a key. The alternatives are always keys. Both kinds of key go through GetEntryByKey with the client id of the training session and a null third argument, and both results are tested for null before being added. That is one rule written in two blocks with different local names, so a reader has to compare them to learn that they agree.

The formatting part has the same problem in its debug lines. Four places build a sentence that starts with "Set AlternativeText to", strips line breaks from the text, adds the field's DisplayName and InternalName, and ends by saying which format was responsible. Only that ending differs. The lines are long, so the part that matters is at the far right, and a correction to the common beginning would have to be made four times.

For the lookup I separate deciding what to look up from doing the lookup. A list of keys is filled first: the internal value if it is a string, then the alternatives if there are any. A single loop then resolves every key and adds the rows that exist. The other obvious option is a small method called from both present blocks, but it would need the cache and the row list passed in, and it would still leave two call sites. Collecting the keys fits the data better, because after the type check there is no difference between a key from the internal value and a key from the alternatives.

Order is what I have to be careful about, since it decides the order of the displayed lines. A ValueRow is added to VerwendeteWerte before the loop runs, so it still comes ahead of every alternative. A string is the first entry in the key list, so its row is also found and added first. The alternatives follow in their own order through AddRange. The list may contain the same key twice, and I deliberately do not filter that, because the comment after this block says that duplicates are judged by the rows' own equality and not by their keys.

Take an internal value of "A1" with alternatives "B2" and "ZZ", where the first two keys have rows and "ZZ" has none. Today the string branch resolves "A1" and adds its row, then the alternatives loop adds the row for "B2" and ignores the null for "ZZ". With the new lines the keys are "A1", "B2", "ZZ", the one loop asks for them in that sequence, and the list ends up with the same two rows in the same order. If the internal value is the number 5 instead, neither branch matches before or after, and only the alternatives contribute.

Two null checks go away along with this. The test internalValue != null in front of internalValue is ValueRow has no effect, because the is operator is already false for null. The check on wert while the text is being joined is just as idle: the only things ever added to the list are a value that has passed the type test and rows that have been compared with null. I keep the null test on alternatives, because AddRange throws on a null collection, whereas today a null list is simply skipped.

For the debug sentence I add one private static method that takes the text, the field and a description of the source, and returns the complete string. The callers keep their own _writeLine4Debug check and their own log call. I considered a method that also applies the default format and writes the log entry, but the branches use different levels: information for a configured format, warning for the two ordinary fallbacks and error in the catch block. Folding those together would either change a level or need another parameter just to carry it.

Keeping the switch at the call site also means that nothing is built while it is off. The doctype's DisplayName and the exception message are still read only when the debug line is really wanted. With the switch on, a field whose DisplayName is "Country" and InternalName is "CTRY", with the text "X" and no settings container, gives "Set AlternativeText to 'X' for Country (CTRY) by Default-Format (No DoctypeDisplaySettingContainer)" under the present line and under the new one. The unconditional _log.Error in the catch block is not touched.

The class summary says that its only member is static. With a private method beside the existing one that sentence is no longer accurate, so it has to speak of the only public member. The public method keeps its name, parameters and results, so callers have nothing to adapt.

A test should pin the order of rows for a string internal value plus alternatives, and for a ValueRow plus alternatives. It should also cover an unknown key in the middle of the list, a null alternatives list, and an internal value that is neither a row nor a string. Those cases go through every way into the key list. The debug wording sits behind a private switch that is off, so I would check it by comparing the four composed sentences with the present ones.

@@ -29,7 +29,7 @@
 namespace valreza.LearningTool.UI
 {
 	/// <summary>
-	/// Stateless helper; its only member is static.
+	/// Stateless helper; its only public member is static.
 	/// </summary>
 	public class AlternativeTextHelper
 	{
@@ -59,33 +59,33 @@
 			
 				List<IValueRow> VerwendeteWerte = new List<IValueRow>();
 
+				// Keys to look up, the internal value's key ahead of the alternatives.
+				List<string> keys = new List<string>();
+
 				// A ValueRow is used as it is and a string is treated as a lookup key. Any other
 				// type adds no row here.
-				if (internalValue != null && internalValue is ValueRow)
+				if (internalValue is ValueRow)
 				{
 					VerwendeteWerte.Add((IValueRow)internalValue);
 				}
 				else if (internalValue is string)
 				{
-					// The key is looked up for the current client; an unknown key adds nothing.
-					ValueRow rowInternalValue = databaseSearchCache.GetEntryByKey(((string)internalValue), TrainingSession.Instance.ClientId, null);
-					if (rowInternalValue != null)
-					{
-						VerwendeteWerte.Add(rowInternalValue);
-					}
+					keys.Add((string)internalValue);
 				}
 
-				// A null alternatives list is skipped; each key that does not resolve is also
-				// skipped.
+				// A null alternatives list is skipped.
 				if (alternatives != null)
 				{
-					foreach (string alt in alternatives)
+					keys.AddRange(alternatives);
+				}
+
+				// Each key is looked up for the current client; an unknown key adds nothing.
+				foreach (string key in keys)
+				{
+					ValueRow row = databaseSearchCache.GetEntryByKey(key, TrainingSession.Instance.ClientId, null);
+					if (row != null)
 					{
-						var alternativeValue = databaseSearchCache.GetEntryByKey(alt, TrainingSession.Instance.ClientId, null);
-						if (alternativeValue != null)
-						{
-							VerwendeteWerte.Add(alternativeValue);
-						}
+						VerwendeteWerte.Add(row);
 					}
 				}
 			
@@ -98,10 +98,7 @@
 					{
 						AlternativeText += Environment.NewLine;
 					}
-					if (wert != null)
-					{
-						AlternativeText += wert.DisplayValue;
-					}
+					AlternativeText += wert.DisplayValue;
 				}
 			
 				// When no row was found, the translated notice replaces the text and withStart is
@@ -141,7 +138,7 @@
 							if (setting != null && setting.DisplayFormat != null && setting.DisplayFormat.FormatProvider != null)
 							{
 								AlternativeText = setting.DisplayFormat.FormatProvider.ToString(internalValue);
-								if (_writeLine4Debug) _log.InfoFormatOrConsole("Set AlternativeText to '"+ AlternativeText.RemoveLineBreaks() +"' for "+ field.DisplayName +" ("+ field.InternalName +") by Format: "+ setting.DisplayFormat.DisplayName);
+								if (_writeLine4Debug) _log.InfoFormatOrConsole(BuildDebugText(AlternativeText, field, "Format: "+ setting.DisplayFormat.DisplayName));
 								// For the user that CurrentUserHelper.IsCurrentUserValreza
 								// reports, the format's display name is appended to the text.
 								if ((CurrentUserHelper.IsCurrentUserValreza))
@@ -152,20 +149,20 @@
 							else
 							{
 								AlternativeText = internalValue.ToStringByDefaultFormat(true); //Default-Format
-								if (_writeLine4Debug) _log.WarnFormatOrConsole("Set AlternativeText to '"+ AlternativeText.RemoveLineBreaks() +"' for "+ field.DisplayName +" ("+ field.InternalName +") by Default-Format (No-Format for: "+ doctype.DisplayName +")");
+								if (_writeLine4Debug) _log.WarnFormatOrConsole(BuildDebugText(AlternativeText, field, "Default-Format (No-Format for: "+ doctype.DisplayName +")"));
 							}
 						
 						}
 						else
 						{
 							AlternativeText = internalValue.ToStringByDefaultFormat(true); //Default-Format
-							if (_writeLine4Debug) _log.WarnFormatOrConsole("Set AlternativeText to '"+ AlternativeText.RemoveLineBreaks() +"' for "+ field.DisplayName +" ("+ field.InternalName +") by Default-Format (No DoctypeDisplaySettingContainer)");
+							if (_writeLine4Debug) _log.WarnFormatOrConsole(BuildDebugText(AlternativeText, field, "Default-Format (No DoctypeDisplaySettingContainer)"));
 						}
 					}
 					catch (Exception exception)
 					{
 						AlternativeText = internalValue.ToStringByDefaultFormat(true); //Default-Format
-						if (_writeLine4Debug) _log.ErrorFormatOrConsole("Set AlternativeText to '"+ AlternativeText.RemoveLineBreaks() +"' for "+ field.DisplayName +" ("+ field.InternalName +") by Default-Format ("+ exception.Message +")");
+						if (_writeLine4Debug) _log.ErrorFormatOrConsole(BuildDebugText(AlternativeText, field, "Default-Format ("+ exception.Message +")"));
 						_log.Error(exception);
 					}
 				}
@@ -176,5 +173,14 @@
 			return AlternativeText;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the debug message that names the text, the field and the format that produced
+		/// the text.
+		/// </summary>
+		private static string BuildDebugText(string alternativeText, Field field, string source)
+		{
+			return "Set AlternativeText to '"+ alternativeText.RemoveLineBreaks() +"' for "+ field.DisplayName +" ("+ field.InternalName +") by "+ source;
+		}
 	}
 }
